Walking diagonally always turns the character to face left or right, because the horizontal part of the input wins every time. If the player walks up, then also presses right, the character snaps to face right. When they stop, they see the right-facing idle sprite, and an attack made during the diagonal goes right too. Designers should be able to choose, per object in the inspector, how diagonal input sets the facing. The choices are: horizontal wins (today's behaviour and the default), vertical wins, or keep the current facing while it still matches one of the two pressed directions.

Right now the facing direction is set at the end of `Update`, from the walk vector, by a fixed chain of checks. A positive `vector.x` gives Right and a negative one gives Left. Only when `x` is exactly zero does `vector.y` get a say, giving Up or Down. A zero vector leaves `direction` as it was. On a diagonal both components are non-zero, so the horizontal branch always wins. Other parts of the program read this value through `GetFaceDirection`: the attack code uses it, and the sword uses it to pick its player sprite animation. So the tie-break affects more than the idle sprite.

The awkward case is a player who is already facing one way and adds a second key. Say they face Up and press right as well. The normalized vector is roughly (0.707, 0.707). Under the present lines `x > 0` is true, so `direction` becomes Right. If they release both keys on the same frame, the idle branch uses `idle[0]`, the right-facing sprite, even though their last clear intent was up. For top-down games that want vertical priority, or a "sticky" facing, there is no way to get it without editing the chain.

I want a small inspector option instead of a hard-coded rule. I'll add a `DiagonalFacing` enum next to `FaceDirection` with three values: `Horizontal`, `Vertical` and `KeepCurrent`. I'll also add a public `diagonalFacing` field that defaults to `Horizontal`. With that default, existing prefabs and scenes get exactly the behaviour they have now. A plain bool such as "prefer vertical" was the obvious alternative the if-chain suggests, since it would just swap the order of the two tests. But it cannot express the sticky mode, which is probably the one designers want most. I also considered comparing `|x|` and `|y|`. That doesn't help, because keyboard diagonals come out normalized with equal magnitudes, so it is a tie anyway.

The logic moves into a private `ChooseFaceDirection(Vector2)` helper, and `Update` becomes a single assignment. The helper first works out which horizontal and which vertical direction the vector points to. Then it handles the non-diagonal cases the same way the old chain did. A zero vector returns the current `direction`. A vector with `y == 0` returns the horizontal one, and one with `x == 0` returns the vertical one. Only when both components are non-zero does the option matter, through a switch expression in the same style as the idle-sprite switch. `Vertical` returns the vertical direction. `KeepCurrent` returns the current `direction` if it equals either the horizontal or the vertical candidate. Everything else, including `Horizontal` and a sticky case with no match, returns the horizontal direction.

Edge cases follow from that. Any vector with `x == 0` or `y == 0` never reaches the switch, so axis-aligned walking is identical in all three modes. I keep exact comparisons with zero, as the old chain did, so a tiny non-zero component still counts as diagonal, just as it counts as horizontal today. `KeepCurrent` with no matching axis falls back to horizontal rather than to vertical. That keeps it consistent with the default when the player reverses completely. For example, facing Up and walking down-left gives (-0.707, -0.707), and the result is Left. While attacking, `Update` still recomputes the direction afterwards, as before, so the option applies there too.

Here are two worked examples. Facing Up with input (0.707, 0.707): the present lines give Right. The new lines give Right under `Horizontal`, and Up under both `Vertical` and `KeepCurrent`. Facing Left with input (0, 0): the present lines keep Left, and so do the new lines in every mode, through the zero-vector early return.

Nothing else in the class needs to change. The idle-sprite switch still maps `FaceDirection` to the odd Right, Up, Left, Down ordering of `idle`, and `GetFaceDirection` keeps its signature. The new enum is appended as a separate type, so the declaration order of `FaceDirection` stays intact. Its doc comment warns that other code relies on that order.

A test should pin down several cases. A zero vector must leave the direction unchanged. Axis-aligned vectors must give the same result in all three modes. The (0.707, 0.707) case from Up must yield Right, Up and Up in the three modes. The sticky fallback from Up on (-0.707, -0.707) must yield Left. The helper is private, so the practical test probably drives the component through `Update` with a stubbed walk vector and reads back `GetFaceDirection`.

@@ -5,6 +5,11 @@
 /// which direction wins a tie.
 /// </summary>
 public enum FaceDirection { Left, Right, Up, Down}
+
+/// <summary>
+/// How the facing direction is chosen when walking diagonally.
+/// </summary>
+public enum DiagonalFacing { Horizontal, Vertical, KeepCurrent }
 
 /// <summary>
 /// Drives the animator blend tree while walking and shows a fixed idle sprite when standing still.
@@ -22,6 +27,11 @@
     /// entries.
     /// </summary>
     public Sprite[] idle;
+    /// <summary>
+    /// Which direction wins on diagonal input. Horizontal is the default; KeepCurrent leaves the
+    /// facing alone while it still matches one of the two axes being walked.
+    /// </summary>
+    public DiagonalFacing diagonalFacing = DiagonalFacing.Horizontal;
 
 
     // Start is called before the first frame update
@@ -78,23 +88,39 @@
             }
 
             //update the direction that its looking
-            if (vector.x > 0)
-            {
-                direction = FaceDirection.Right;
-            }
-            else if (vector.x < 0)
-            {
-                direction = FaceDirection.Left;
-            }
-            else if (vector.y > 0)
-            {
-                direction = FaceDirection.Up;
-            }
-            else if (vector.y < 0)
-            {
-                direction = FaceDirection.Down;
-            }
+            direction = ChooseFaceDirection(vector);
         }
+    }
+
+    /// <summary>
+    /// Picks the facing direction for a walk vector. A zero vector keeps the current direction;
+    /// diagonal input is resolved by diagonalFacing.
+    /// </summary>
+    FaceDirection ChooseFaceDirection(Vector2 vector)
+    {
+        FaceDirection horizontal = vector.x > 0 ? FaceDirection.Right : FaceDirection.Left;
+        FaceDirection vertical = vector.y > 0 ? FaceDirection.Up : FaceDirection.Down;
+
+        if (vector.x == 0 && vector.y == 0)
+        {
+            return direction;
+        }
+        if (vector.y == 0)
+        {
+            return horizontal;
+        }
+        if (vector.x == 0)
+        {
+            return vertical;
+        }
+
+        //walking diagonally
+        return diagonalFacing switch
+        {
+            DiagonalFacing.Vertical => vertical,
+            DiagonalFacing.KeepCurrent when direction == horizontal || direction == vertical => direction,
+            _ => horizontal,
+        };
     }
 
     public FaceDirection GetFaceDirection()
